The price alert texts spell out the same thing more than once. The rule for when a date shows its year and the clock time pattern are both repeated across the date formats, the sentence writes its rising and falling wording twice with the branches swapped, and the titles of the two fixed strategies appear both in the title lookup and in the list of choices. A change to any of them can easily miss a copy, and the grid would then disagree with itself. Each should be stated once. Every text shown today must stay exactly as it is.

Three kinds of text are written out more than once here. Moment holds three format strings, DayOf two and DateAndTime two, yet all of them are built from a day, an optional year and a clock time. Sentence has two conditionals that choose between rising and falling. The words "Only Long" and "Only Short" stand as literals in TitleOf and again in Choices. None of this is wrong today, because the copies agree, but nothing makes them agree.

The date formats are the clearest case. Once the same-day test in Moment has failed, the two remaining returns are exactly the two returns of DateAndTime, with the year test written the other way round. DateAndTime in turn is DayOf followed by a comma, a space and what TimeOfDay returns. So I let each build on the smaller one: DayOf alone decides about the year, TimeOfDay alone holds the clock pattern, DateAndTime joins them, and Moment only chooses between the time alone and the full form.

I consider naming the format strings as constants instead, but that leaves the year test in both DayOf and DateAndTime and a third time in Moment, and the test is the part most likely to drift. Joining finished strings is safe because the comma in a custom date format is a literal, not a culture-dependent separator, and the month still sits beside the day number in both DayOf patterns, so a culture that inflects month names beside a day sees the same neighbours. The culture is the current one in every call, as it is now.

Take a moment of 30 December 2023 at 15:30 with now at 2 January 2024, in US English. At present Moment fails the date test, fails the year test and formats "Dec 30 2023, 3:30 PM" in one go. Afterwards it hands over to DateAndTime, where DayOf gives "Dec 30 2023", TimeOfDay gives "3:30 PM", and the join is the same text. With now at 31 December 2023 both routes give "Dec 30, 3:30 PM", and with now on the same day both give "3:30 PM".

In Sentence the first conditional carries a leading space and the second does not, and the second has its branches reversed to describe the opposite crossing. I put direction and price together in one private helper and call it with fromBelow for the alert and with the negation for the invalidating price. That makes the existing remark about the flipped direction something the code says directly. Symbol ABC, price 510, from below, no expiry and an invalid price of 500 reads "Alert when the price of ABC rises to $510.00, unless it falls to $500.00 first." under both forms; the space moves into the surrounding text. Direction has capitalised wording of its own for a column, so I leave it out of this.

For the strategies, Choices could ask TitleOf for the two fixed titles. I prefer two private constants read by both: the list then does not go through a method that also deals with names saved on alerts, and the constants sit right above TitleOf where they are first used. The order of the choices, the names paired with the titles and the "None" entry do not move.

Callers have nothing to adapt. The alert rows use DayOf and DateAndTime, the matrix uses Moment, the main panel uses Sentence and the view walks through Choices, and every one of those keeps its signature and its result. The new members are private, so nothing outside can come to depend on them.

A test should pin the texts rather than the structure: Moment, DayOf and DateAndTime on the same day, earlier in the same year and across a year boundary, including the same month and day one year apart, under a fixed culture and at least one other. Sentence deserves both directions, each with and without an expiry and an invalid price. For the strategies, it is enough that the last two entries of Choices carry the same titles that TitleOf returns for their names.

@@ -49,25 +49,18 @@
         {
             // A date in another year but on today's month and day still fails the Date test and
             // gets its year.
-            if (when.Date == now.Date) return when.ToString("h:mm tt", CultureInfo.CurrentCulture);
-            if (when.Year == now.Year) return when.ToString("MMM d, h:mm tt", CultureInfo.CurrentCulture);
-            return when.ToString("MMM d yyyy, h:mm tt", CultureInfo.CurrentCulture);
+            if (when.Date == now.Date) return TimeOfDay(when);
+            return DateAndTime(when, now);
         }
 
         // A date without the time.  The year only appears when it is not this year.
         public static string DayOf(DateTime when, DateTime now)
-        {
-            if (when.Year != now.Year) return when.ToString("MMM d yyyy", CultureInfo.CurrentCulture);
-            return when.ToString("MMM d", CultureInfo.CurrentCulture);
-        }
+            => when.ToString(when.Year == now.Year ? "MMM d" : "MMM d yyyy", CultureInfo.CurrentCulture);
 
-        // The date and the clock time joined.  The year only appears when it is not
-        // this year.
+        // The date and the clock time joined.  The year follows the same rule as in
+        // DayOf.
         public static string DateAndTime(DateTime when, DateTime now)
-        {
-            if (when.Year != now.Year) return when.ToString("MMM d yyyy, h:mm tt", CultureInfo.CurrentCulture);
-            return when.ToString("MMM d, h:mm tt", CultureInfo.CurrentCulture);
-        }
+            => DayOf(when, now) + ", " + TimeOfDay(when);
 
         // The clock time alone.
         public static string TimeOfDay(DateTime when) => when.ToString("h:mm tt", CultureInfo.CurrentCulture);
@@ -115,11 +108,18 @@
         // rises to $510.00 before 3:30 PM, unless it falls to $500.00 first."
         public static string Sentence(string symbol, double price, bool fromBelow, DateTime? expires, double? invalidPrice, DateTime now)
         {
-            string result = "Alert when the price of " + symbol + (fromBelow ? " rises to $" : " falls to $") + Price(price);
+            string result = "Alert when the price of " + symbol + " " + Crossing(price, fromBelow);
             if (expires.HasValue) result += " before " + Moment(expires.Value, now);
             // The invalidating price is the opposite crossing, so the wording flips direction.
-            if (invalidPrice.HasValue) result += ", unless it " + (fromBelow ? "falls to $" : "rises to $") + Price(invalidPrice.Value) + " first";
+            if (invalidPrice.HasValue) result += ", unless it " + Crossing(invalidPrice.Value, !fromBelow) + " first";
             return result + ".";
+        }
+
+        // One crossing as it reads inside the sentence, the direction and the price
+        // together.
+        private static string Crossing(double price, bool fromBelow)
+        {
+            return (fromBelow ? "rises to $" : "falls to $") + Price(price);
         }
 
         private static string PriceDecimals(double value)
@@ -169,11 +169,16 @@
             return rule != null ? rule.RuleTitle : "";
         };
 
+        // The titles of the two fixed sides, the same in the list of choices and for a
+        // saved name.
+        private const string OnlyLongTitle = "Only Long";
+        private const string OnlyShortTitle = "Only Short";
+
         public static string TitleOf(string name)
         {
             if (string.IsNullOrEmpty(name)) return "";
-            if (name == OnlyLong) return "Only Long";
-            if (name == OnlyShort) return "Only Short";
+            if (name == OnlyLong) return OnlyLongTitle;
+            if (name == OnlyShort) return OnlyShortTitle;
             // A lookup that returns null still reads as empty.
             return TitleLookup(name) ?? "";
         }
@@ -185,8 +190,8 @@
             // between them.
             result.Add(new KeyValuePair<string, string>("", "None"));
             result.AddRange(Rules());
-            result.Add(new KeyValuePair<string, string>(OnlyLong, "Only Long"));
-            result.Add(new KeyValuePair<string, string>(OnlyShort, "Only Short"));
+            result.Add(new KeyValuePair<string, string>(OnlyLong, OnlyLongTitle));
+            result.Add(new KeyValuePair<string, string>(OnlyShort, OnlyShortTitle));
             return result;
         }
     }
